The DNA center tab always lists the animals that can be set free by level, highest first. Setting an animal free adds DNA to its species, so a player who wants to help the species that are furthest behind has to open animals one by one to read their current DNA. Let the player tap the DNA center tab again while it is open to switch the grid between level order and lowest current DNA first. Animals whose species have equal DNA should go by level, highest first. Each time the screen is activated, the grid should start in level order.

The grid has one fixed order today. SetUpAllAnimals collects the eligible animals and then runs a selection sort that compares only Level, so the highest level always comes out first. Nothing in that loop looks at how much DNA a species already has. That number shows up only in the click handler, where currentADN is worked out for the one animal the player has just selected.

This makes the tab awkward for the decision it exists to support. A high level animal gives a bigger bonus, so level order is a sensible default, but it says nothing about where the bonus is needed. To find the species with the least DNA, the player has to select animals in turn and remember the figures. The data is already held in AdnInfo on the ZooBoard document, so the need is for ordering and not for another request.

The switch needs a gesture, and the tab handler offers one. OnAdnCenterTabClickCallback acts only when AdnCenterPanel is not active, so a click on the open tab does nothing at present. I can give that idle click a meaning without a new control in the scene, which matters because a new button would pull the view class and its scene into a change that otherwise fits in the controller. The existing activeSelf check suggests such clicks probably do reach the handler, but the scene should be checked for an image that swallows them.

In the new handler, an active panel means the order flips between the two values, and then SetUpScreen(false) runs in either case. When the player arrives from the hybrid tab, the panel is inactive, so the order is left alone and the grid appears in whichever order was last chosen. The rebuild goes through the same call that the handler already makes, so I do not need a second way of filling the grid. The selection is not touched by the handler either.

The sort itself cannot simply take another comparison, because of how it starts. Each pass begins with a fresh AnimalInstance whose Level is set to 0, and relies on every collected animal being level 10 or more to replace it. That trick works for levels only. For DNA, the empty instance has no meaningful species to look up, and if it counted as 0 points, no real animal could be strictly lower, so it would win the pass.

I therefore start each pass from animals[0], which is safe because the loop runs only while Count is not 0. The animal then gives way only to one that ranks strictly ahead of it. This drops both placeholder instances and the second reset at the end of the pass, and it works for any ordering rule. It also leaves level order as it is: levels 12, 15, 12 still come out as 15, then the first 12, then the second.

I considered List.Sort with a comparison, which would be shorter. It is not a stable sort, though, so two animals of equal rank could swap places between rebuilds, and the present strict comparison guarantees they do not. The selection sort is quadratic, but the list holds only animals of level 10 or more from one zoo, which is probably a modest number. Keeping the loop is the smaller risk.

The ranking rule lives in ComesBefore. In DNA order it compares the two species' points and returns early when they differ, with the lower value ahead. When they are equal, or when the grid is in level order, it falls through to the Level comparison. That tie rule matters in practice, because all animals of one species share the same points, so without it a group of them would appear in whatever order the habitats supply.

Take three animals in list order: A at level 12 whose species has 30.7 points, B at level 15 with 80 points, and C at level 12 with no DNA record. Today the grid reads B, A, C, and another click on the tab leaves it so. With the change it opens as B, A, C, the next click gives C, A, B from the values 0, 30.7 and 80, and a further click returns to B, A, C.

For the tie, take two animals of one species at levels 10 and 14, with the level 10 one first in the list. In DNA order their points are equal whatever the value is, so the comparison falls to level and the 14 is placed first. Level order gives the same pair the same way round. Points are compared with their fraction, so 30.2 ranks ahead of 30.7 even though the detail panel shows 30 for both.

The rule that a species without a record counts as 0 already exists inside the click handler. If I wrote it a second time in the sort, the grid and the detail panel could drift apart, so I move it into GetCurrentAdnPoints and use it from both. The click handler keeps its result: the same dictionary, the same key and the same 0, so 30.7 points still reach the label code as 30.7. The zooBoard variable there is already in scope and is passed along.

One assumption carries over: the lookup expects AdnInfo to be set. The click handler already depends on that, and the loading overlay shown on activation probably keeps the player away from the tab until the reply arrives. What still has to be checked is the state after a failed request in a fresh session. Level order never touches AdnInfo, so simply opening the tab carries no new dependency; only switching to DNA order does.

The chosen order is held in a private field and set back to level in OnScreenActivate, before the first SetUpScreen(true). That gives the player a predictable start even if the controller object survives between visits. The popup screen calls ReloadHybrids on this controller, and no public member changes, so that call keeps compiling. A later rebuild of the DNA tab reads the field, so after fresh DNA values are stored, the grid is arranged by the new figures in the same chosen order.

A test should pin down the A, B, C example through three states: the opening order, the order after one further click, and the return to level order. It should also cover the two animals of one species, and two animals equal in both points and level, which must keep their list order. Two more cases are worth having: going to the hybrid tab and back keeps the chosen order, and a new activation brings back level order.

@@ -157,6 +157,9 @@
             Singleton<TaskManager>.Instance.AddTask(taskGetAllAnimalAdn);
 
             ScreenControllerServerLoading.Show();
+            // Every activation starts with the grid in level order, whatever was chosen before.
+            _animalOrder = AnimalOrder.Level;
+
             // The hybrid tab is drawn right away from local data; DNA values reach the panels only
             // after the response arrives.
             SetUpScreen(true);
@@ -225,12 +228,15 @@
 
         private void OnAdnCenterTabClickCallback(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
         {
-            // Switching to this tab gathers the animals again and resizes the grid through
-            // SetUpAllAnimals.
-            if (!_view.AdnCenterPanel.activeSelf)
-            {
-                SetUpScreen(false);
-            }
+            // Clicking the tab that is already active switches the grid to the other order; coming
+            // from the hybrid tab keeps the order that was chosen before.
+            if (_view.AdnCenterPanel.activeSelf)
+            {
+                _animalOrder = _animalOrder == AnimalOrder.Level ? AnimalOrder.CurrentAdn : AnimalOrder.Level;
+            }
+
+            // Both cases gather the animals again and resize the grid through SetUpAllAnimals.
+            SetUpScreen(false);
         }
 
         private void OnInfoButtonClickCallback(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
@@ -484,16 +490,7 @@
                                                                        zooDatabase.GetGlobalParam(GameConstants.StrAnimalDnaFactorTier2),
                                                                        zooDatabase.GetGlobalParam(GameConstants.StrAnimalDnaFactorTier3)));
 
-                float currentADN;
-                // An archetype with no DNA record counts as having 0 points.
-                if (zooBoard.AdnInfo.ContainsKey(_selectedAnimal.ArchetypeID))
-                {
-                    currentADN = zooBoard.AdnInfo[_selectedAnimal.ArchetypeID].AdnPoints;
-                }
-                else
-                {
-                    currentADN = 0;
-                }
+                float currentADN = GetCurrentAdnPoints(zooBoard, _selectedAnimal);
 
                 // With a bonus of 12 and 30.7 current points, the labels read +12 plus the _ADN
                 // text, 12 extra, 42 total and 30 current, because the int casts drop the
@@ -578,6 +575,36 @@
             _view.FreePanel.SetActive(_selectedAnimal != null);
         }
 
+        private float GetCurrentAdnPoints(ZooBoard zooBoard, AnimalInstance animal)
+        {
+            // An archetype with no DNA record counts as having 0 points.
+            if (zooBoard.AdnInfo.ContainsKey(animal.ArchetypeID))
+            {
+                return zooBoard.AdnInfo[animal.ArchetypeID].AdnPoints;
+            }
+
+            return 0;
+        }
+
+        private bool ComesBefore(AnimalInstance animal, AnimalInstance other, ZooBoard zooBoard)
+        {
+            // In DNA order the species with fewer points goes first. Animals of one species always
+            // have equal points, so ties fall through to the level comparison.
+            if (_animalOrder == AnimalOrder.CurrentAdn)
+            {
+                float animalPoints = GetCurrentAdnPoints(zooBoard, animal);
+                float otherPoints = GetCurrentAdnPoints(zooBoard, other);
+
+                if (animalPoints != otherPoints)
+                {
+                    return animalPoints < otherPoints;
+                }
+            }
+
+            // The comparison is strict, so two animals of equal rank never come before each other.
+            return animal.Level > other.Level;
+        }
+
         private void SetUpAllAnimals()
         {
             // Only non-null animals that are not breeding, are level 10 or higher and whose
@@ -600,30 +627,26 @@
 
             List<AnimalInstance> animalsOver = new List<AnimalInstance>();
 
-            // Selection sort by level in descending order, using a level-0 sentinel; every
-            // collected animal is level 10 or more, so each pass replaces the sentinel. The strict
-            // greater-than keeps equal levels in list order: levels 12, 15, 12 come out as 15,
-            // then the first 12, then the second.
-            AnimalInstance higherLevelAnimal = new AnimalInstance();
-			higherLevelAnimal.Level = 0;
+            // Selection sort by the chosen grid order. Each pass starts from the first animal left
+            // and replaces it only with one that ranks strictly ahead, so animals of equal rank
+            // stay in list order: in level order, levels 12, 15, 12 come out as 15, then the first
+            // 12, then the second.
+            ZooBoard zooBoard = Singleton<DocumentService>.Instance.GetDocument<ZooBoard>("ZooBoard");
             while (animals.Count != 0)
             {
+                AnimalInstance nextAnimal = animals[0];
                 foreach (AnimalInstance animal in animals)
                 {
-                    if (animal.Level > higherLevelAnimal.Level)
+                    if (ComesBefore(animal, nextAnimal, zooBoard))
                     {
-                        higherLevelAnimal= animal;
+                        nextAnimal = animal;
                      
                     }
                 }
 
-                animalsOver.Add(higherLevelAnimal);
-
-                animals.Remove(higherLevelAnimal);
-                // A fresh sentinel is needed each pass, because the previous one now refers to an
-                // animal that was already placed.
-                higherLevelAnimal = new AnimalInstance();
-				higherLevelAnimal.Level = 0;
+                animalsOver.Add(nextAnimal);
+
+                animals.Remove(nextAnimal);
             }
 
             // Each row holds four animals: 9 animals give CeilToInt(2.25) = 3 rows, and 0 animals
@@ -661,6 +684,22 @@
         *=========================================*/
 
         private ScreenViewAdnCenter _view;
+
+        /// <summary>
+        /// The orders the DNA center grid can be shown in: highest level first, or lowest current
+        /// DNA of the species first.
+        /// </summary>
+        private enum AnimalOrder
+        {
+            Level,
+            CurrentAdn
+        }
+
+        /// <summary>
+        /// Switched by clicking the DNA center tab while it is active, and read on every rebuild
+        /// of the grid.
+        /// </summary>
+        private AnimalOrder _animalOrder = AnimalOrder.Level;
 
         /// <summary>
         /// Used only by the info button to fire the flip animation.
